When an adapter's IPv4 settings are applied through WMI, the rule for what counts as success is written out four times, once each for static addressing, the gateway, DHCP and DNS. Each copy also spells the method name twice, once in the call and once in the status text, so the two can drift apart and report the wrong step. The rule and the status format should be stated once, and the sequence should read as a plain list of steps. Order, arguments, accepted return codes and status strings must stay exactly as they are for callers.

The loop over matching adapters makes up to three WMI calls on each path. Either EnableStatic followed by SetGateways, or EnableDHCP alone, is followed by SetDNSServerSearchOrder. After every call the same thing happens: the result is cast to uint, compared with 1, and if it is larger, returnValue gets the method name, a colon and the code, and the loop is left. That is one policy written four times, around a shared val variable that exists only to carry a result from one line to the next.

The repetition hides two weaknesses. The threshold, which accepts 0 and 1, is explained in a comment only at the first call, so a reader of the DNS step has to infer that the same rule is meant there. The method name also appears as two separate literals per step, and nothing ties them together. If someone copies a block for a new step and updates only the call, the status text names the wrong method and still compiles.

I want a small private method that takes the adapter, the method name and the arguments, makes the call, and hands back either null or the failure text. The name is then written once per step and used for both the call and the message. The comment about accepted codes moves to the single comparison it describes, where it applies to all four calls.

I considered a table of method names and argument arrays walked by an inner loop, but that fits badly. The static branch has two steps and the DHCP branch one, and a break inside an inner loop would no longer leave the adapter loop. I also considered throwing on a bad code and catching it outside. That would turn an ordinary status result into exception flow, and it would risk mixing with exceptions the WMI call itself may raise. A bool with an out string matches the Try style already used here and leaves each break where it is.

Take EnableStatic returning 70. Today val is 70, the comparison with 1 holds, returnValue becomes "EnableStatic:70" and the loop ends before SetGateways is tried. With the helper, the failure text is built from the same name and code, so it is again "EnableStatic:70", the helper returns false, and the break skips the gateway and DNS steps just as before. If SetDNSServerSearchOrder returns 1, the present comparison is false and execution goes on to set "OK" and return true. The helper yields null and true for 1, so the same two lines are reached.

One detail needs care: passing returnValue straight through as the out argument means each successful step writes null to it. That is harmless here, because a failing step leaves the loop at once, so no earlier failure text can be overwritten, and the last successful step is followed by the "OK" assignment. The code after the loop probably supplies a default when nothing matched, and it would still find null in that case, since no step has run.

The arguments need the same attention. EnableDHCP is invoked with null today, and the DNS call passes null when the list is empty. The helper takes an object array and forwards it untouched, so null stays null and does not become an empty array, a difference a WMI method might well treat differently. The cast to uint stays unconditional, so an unexpected result type fails the same way as now, and I add no catch around the call.

The helper is private, so no caller gains or loses anything. Real adapters are awkward to drive in a unit test, so the check worth having is on a machine or virtual adapter that can be reconfigured. It should cover a static configuration, a switch to DHCP, and a DNS change with and without servers, and confirm "OK" each time. One deliberately rejected value, such as a malformed mask, should still yield a text that begins with the name of the step that refused it, provided WMI answers with a code rather than an exception.

@@ -208,38 +208,23 @@
                 // below.
                 foreach (ManagementObject adapter in mc.Get())
                 {
-                    uint val;
-
                     if (ipAddress.IsNotNullOrEmpty() &&
                         subnetMask.IsNotNullOrEmpty() &&
                         defaultGateway.IsNotNullOrEmpty())
                     {
-                        val = (uint)adapter.InvokeMethod("EnableStatic", new object[] { new string[] { ipAddress }, new string[] { subnetMask } });
-                        // Return codes 0 and 1 are accepted; any larger value stops the sequence
-                        // and names the method with its code, for example "EnableStatic:70".
-                        if(val > 1)
-                        {
-                            returnValue = $"EnableStatic:{val}";
+                        if (!TryInvokeMethod(adapter, "EnableStatic", new object[] { new string[] { ipAddress }, new string[] { subnetMask } }, out returnValue))
                             break;
-                        }
+
                         // Sets the single default gateway with a route metric of 1.
-                        val = (uint)adapter.InvokeMethod("SetGateways", new object[] { new string[] { defaultGateway }, new string[] { "1" } });
-                        if (val > 1)
-                        {
-                            returnValue = $"SetGateways:{val}";
+                        if (!TryInvokeMethod(adapter, "SetGateways", new object[] { new string[] { defaultGateway }, new string[] { "1" } }, out returnValue))
                             break;
-                        }
                     }
                     else
                     {
                         // Chosen whenever any static value is missing, so a partial static
                         // configuration turns into DHCP.
-                        val = (uint)adapter.InvokeMethod("EnableDHCP", null);
-                        if (val > 1)
-                        {
-                            returnValue = $"EnableDHCP:{val}";
+                        if (!TryInvokeMethod(adapter, "EnableDHCP", null, out returnValue))
                             break;
-                        }
                     }
 
                     var dns = new List<string>();
@@ -254,12 +239,8 @@
                     }
 
                     // With no DNS value given, null is passed instead of an empty array.
-                    val = (uint)adapter.InvokeMethod("SetDNSServerSearchOrder", dns.Any() ? new object[] { dns.ToArray() } : null);
-                    if (val > 1)
-                    {
-                        returnValue = $"SetDNSServerSearchOrder:{val}";
+                    if (!TryInvokeMethod(adapter, "SetDNSServerSearchOrder", dns.Any() ? new object[] { dns.ToArray() } : null, out returnValue))
                         break;
-                    }
 
                     returnValue = "OK";
                     return true;
@@ -270,6 +251,18 @@
                 returnValue = returnValue ?? "SettingsID:2";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Call a WMI method of the adapter and report a failure as "Method:code"
+        /// </summary>
+        private static bool TryInvokeMethod(ManagementObject adapter, string methodName, object[] args, out string failure)
+        {
+            uint val = (uint)adapter.InvokeMethod(methodName, args);
+            // Return codes 0 and 1 are accepted; any larger value is a failure that names the
+            // method with its code, for example "EnableStatic:70".
+            failure = val > 1 ? $"{methodName}:{val}" : null;
+            return failure == null;
         }
 
         /// <summary>
